A banner can appear on screen before its IAS texture is ready, because loading is retried every frame until the texture exists. Until then players see an empty or placeholder banner. Add an opt-in setting that keeps the banner hidden until its real texture has been applied.

Right now `Update` calls `LoadTexture` every frame until `tik.Instance.iasReady` is true and `GetBannerTexture(screenID)` returns something non-null. During that time the guiTexture or renderer is fully visible and shows whatever it had in the scene, which is often a blank or placeholder. `textureSet` already marks the moment a real texture goes on, so it is the natural point to reveal the banner. Nothing hides it before then.

I'm adding a public `hideUntilLoaded` bool that defaults to false, so existing scenes and code that add the component at runtime behave exactly as before. The hiding goes in `Start`, not `Awake`. Callers add the component with `AddComponent<bannerInit>()` and set `textureIs2d` on the next line. `Awake` runs inside `AddComponent`, before that assignment, so it could pick the wrong component to hide. `Start` runs later, before the first `Update`, by which time both flags are set. When `LoadTexture` applies a texture and sets `textureSet`, it turns the same component back on, but only when the option is set. That way a banner someone has deliberately disabled is never re-enabled unless the option is set.

Edge cases: if the texture is already available when the screen loads, `Start` hides the banner and the first `Update` shows it again, so nothing flickers visibly. The `!textureSet` check in `Start` covers a banner whose `textureSet` was ticked in the inspector. If `GetBannerTexture` keeps returning null, the banner stays hidden, which is the point of the option. The hover and click handlers already do nothing while `textureSet` is false, so they need no change.

Example: with `hideUntilLoaded` true, `textureIs2d` true and `iasReady` false at load, the banner's guiTexture is currently visible with its scene default. With the option it is disabled until the texture arrives, then enabled with the gray tint. With `hideUntilLoaded` false, both cases behave as they do today. A test should check that the renderer is disabled after `Start` and enabled once a texture loads.

@@ -5,11 +5,23 @@
 	public int screenID;
 	public bool textureIs2d;
 	public bool textureSet;
+	// When true, the banner stays invisible until a real IAS texture has been applied.
+	public bool hideUntilLoaded;
 	public static bannerInit Instance;
 
 	void Awake(){
 		// Each banner overwrites Instance, so it refers to the most recently awoken one.
 		Instance=this;
+	}
+
+	// Start runs after fields set right after AddComponent, unlike Awake, so textureIs2d is reliable here.
+	void Start(){
+		if(hideUntilLoaded && !textureSet){
+			if(textureIs2d)
+				guiTexture.enabled = false;
+			else
+				renderer.enabled = false;
+		}
 	}
 
 	// Update is called once per frame
@@ -42,6 +54,13 @@
 			// Set only once a non-null texture is applied. While false, Update retries every frame
 			// and the hover and click handlers do nothing.
 			textureSet = true;
+			// Reveal the banner hidden in Start now that it has its texture.
+			if(hideUntilLoaded){
+				if(textureIs2d)
+					guiTexture.enabled = true;
+				else
+					renderer.enabled = true;
+			}
 		}
 	}
 
